When the tower stage panel is told to show a stage whose table data is incomplete, it keeps showing the previous stage's title, target and rewards as if they belonged to the new one. A missing monster row alone is enough to hold back the title and rewards, although both are known.

The panel should never show content from another stage. An unknown stage should leave it blank. A missing target monster should blank only the target line, with title and rewards still shown. Before the first stage arrives the panel should be blank too. Existing log messages and normal stages stay as they are.

UpdateInfo does three jobs in one run: it writes the target text, then the title, then it builds the reward lists. In front of all three stand two table lookups, the tower row and the row of the stage's first monster. If either comes back null, the method logs and returns, and nothing on the panel has been touched by then.

That would be harmless if the panel were always empty beforehand, but it is reused from stage to stage. m_curBigTowerId is set to the new id before the first lookup, so after an early return the panel holds the new id while its labels and rewards still describe the old stage. The player sees a believable but wrong screen, and the only trace of the fault is in the log.

The second return is also stricter than it needs to be. The monster row feeds only the target text, through pkMonsterData.Name. The title is built from pkData.TowerName and pkData.Name, and the rewards start from the tower row and the player's job. A gap in the monster table therefore has no reason to block either of them, yet today it blocks both.

Take a concrete case. Stage 5 is on display with the title "[Tower3]", and the event arrives with id 6, whose tower row has TowerName "Tower" and Name "4" but whose monster id has no row. Under the present lines the debug message is logged and the title stays "[Tower3]", with the target and rewards of stage 5 beside it. Under the new lines the title becomes "[Tower4]", the rewards are those of stage 6, the target line is blank, and the same debug message is logged.

The other case is an id with no tower row at all, say 999. At present the error with towerId=999 is logged and the whole of the previous stage stays on screen. Afterwards the same error is logged, both labels are blank and the reward grid is hidden. Nothing is known about such a stage, so showing nothing is the only honest result.

The smallest remedy would be to blank everything at the top of UpdateInfo and leave the early returns alone. It removes the stale content, but it still throws away a title and rewards that could be shown whenever only the monster is missing. I prefer to split the method by what each part depends on: FillTitle, FillTarget and FillReward each take the tower row, and UpdateInfo only decides whether there is a row to hand them.

The split also settles a duplication. UpdateTargetLabel repeats both lookups, both log calls and the dictionary call with 4957, differing only in the id it reads and the progress value it prints. If I changed the missing-monster rule in UpdateInfo alone, the two copies would drift apart. With FillTarget taking a flag for whether the target is reached, both handlers go through one path, and GetStageData does the same for the tower lookup and its error message.

I keep the two dictionary calls inside FillTarget exactly as they are written now, one with the highlighted string "[FF5D6B]0[-]" and one with the integer 1, and choose between them with an if. Folding them into one call with a variable argument would be shorter, but it mixes a string and an int in one parameter for no benefit. For a normal stage the label text is then the same as today, both before and after the target is reached.

FillTarget blanks the label before it looks the monster up. That way the early return for a missing row needs no clean-up of its own, and the label cannot keep an older name. A target event for a stage with a missing monster takes the same route: it logs, and the line stays blank. The intermediate empty text is overwritten in the same call when the row exists, so it should never be drawn.

For the rewards of an unknown stage I hide the grid object instead of calling the fill routine with empty lists. How that routine treats an empty list is something I would have to check, and it may well keep its old items. The reward items are probably children of the grid, since a UIGrid lays out its own children, so deactivating its game object takes them off the screen whatever the fill routine does. FillReward turns the grid back on before anything else, so that any layout work happens on an active object.

Awake gets the same clearing call, directly after InitAttr has assigned the labels and the grid and before OnEnable registers the handlers. Any text left in the labels by the prefab is then gone before a stage is known, and no event can be overwritten by the clearing. CopySceneStage adds this component and at once sets its root object inactive, so starting blank costs that caller nothing and needs no change there.

I leave m_curBigTowerId as it is, including for an unknown stage. Resetting it to -1 would make a later target event log -1 in place of the id that actually failed, which is less useful to whoever repairs the table. I also leave the progress starting at 0 each time the stage event fires, even for the same id, because a repeated event may well be a fresh attempt at the stage.

The opening comment of the class says that UpdateInfo fills everything. That is no longer accurate once parts can be blank on their own, so it has to describe the blank start and the two kinds of missing data. The remark that UpdateInfo must run before the target event still holds, since UpdateTargetLabel reads the stored id.

A test should first show a complete stage and then switch. Switching to a stage without a monster row must give the new title, the new rewards and an empty target; switching to an unknown id must give two empty labels and an inactive grid; going back to a complete stage must make the grid active again with the progress at the highlighted 0. A target event after that must print the plain 1 and leave the title alone. Last, a panel that has only been through Awake must have both labels empty.

@@ -1,10 +1,11 @@
 /*
  * Shows one tower stage's title, target monster and reward items, refreshed through events rather
  * than direct calls. Awake creates an empty node to serve as the reward item root, pulls the
- * labels, grid and scroll view from the attribute list, then calls OnEnable to register both
- * handlers. When Event_UpdateTowerStageInfo fires with a tower id, UpdateInfo fills everything and
- * stores that id. Event_UpdateTowerStageTargetInfo then rewrites only the target label for the
- * stored id, so UpdateInfo must run first.
+ * labels, grid and scroll view from the attribute list, blanks the panel, then calls OnEnable to
+ * register both handlers. When Event_UpdateTowerStageInfo fires with a tower id, UpdateInfo stores
+ * that id and fills title, target and rewards separately: an unknown stage blanks the whole panel,
+ * a missing monster row blanks only the target. Event_UpdateTowerStageTargetInfo then rewrites only
+ * the target label for the stored id, so UpdateInfo must run first.
  */
 using Games.LogicObj;
 using Shark;
@@ -30,6 +31,8 @@
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         }
         InitAttr();
+        // No stage is known yet, so nothing left in the prefab's labels may show.
+        ClearStage();
         OnEnable();
     }
     void InitAttr()
@@ -54,13 +57,48 @@
     void UpdateInfo(int nTowerId)
     {
         m_curBigTowerId = nTowerId;
+        FB_CopySceneTower pkData = GetStageData(nTowerId);
+        if (pkData == null)
+        {
+            ClearStage();
+            return;
+        }
+
+        // Each part depends on its own data only, so a gap in one does not hold back the others.
+        FillTitle(pkData);
+        FillTarget(pkData, false);
+        FillReward(pkData);
+    }
+
+    /// <summary>
+    /// Returns the tower row, or logs an error and returns null when the id is not in the table.
+    /// </summary>
+    FB_CopySceneTower GetStageData(int nTowerId)
+    {
         FB_CopySceneTower pkData = FB_CopySceneTowerProvider.Instance.GetDataById(nTowerId);
         if (pkData == null)
         {
             LogModule.ErrorLog($"TowerStagePanel inexist towerId={nTowerId}");
-            return;
+            return null;
         }
+        return pkData;
+    }
 
+    /// <summary>
+    /// Blanks the panel so that nothing of an earlier stage stays visible.
+    /// </summary>
+    void ClearStage()
+    {
+        m_titleLabel.text = string.Empty;
+        m_targetLabel.text = string.Empty;
+        // The reward items stay under the grid; FillReward shows it again.
+        m_levelRewardGrid.gameObject.SetActive(false);
+    }
+
+    void FillTarget(FB_CopySceneTower pkData, bool bReached)
+    {
+        // Blanked first, so a missing monster row cannot leave another stage's target behind.
+        m_targetLabel.text = string.Empty;
 
         FB_RoleBaseAttr pkMonsterData = FB_RoleBaseAttrProvider.Instance.GetDataById(pkData.GetMonsterIDList(0));
         if (pkMonsterData == null)
@@ -69,12 +107,29 @@
             return;
         }
 
-        // The target text starts with a highlighted progress of 0; UpdateTargetLabel later
-        // rewrites it with 1.
-        m_targetLabel.text = StrDictionary.GetClientDictionaryString(4957, pkMonsterData.Name, "[FF5D6B]0[-]");
+        // An open target shows a highlighted progress of 0, a reached one a plain 1.
+        if (bReached)
+        {
+            m_targetLabel.text = StrDictionary.GetClientDictionaryString(4957, pkMonsterData.Name, 1);
+        }
+        else
+        {
+            m_targetLabel.text = StrDictionary.GetClientDictionaryString(4957, pkMonsterData.Name, "[FF5D6B]0[-]");
+        }
+    }
+
+    void FillTitle(FB_CopySceneTower pkData)
+    {
         // Joins tower name and stage name inside brackets, e.g. TowerName "Tower" and Name "3"
         // give "[Tower3]".
         m_titleLabel.text = new System.Text.StringBuilder().Append("[").Append(pkData.TowerName).Append(pkData.Name).Append("]").ToString();
+    }
+
+    void FillReward(FB_CopySceneTower pkData)
+    {
+        // ClearStage may have hidden the grid; it has to be active before the items are laid out.
+        m_levelRewardGrid.gameObject.SetActive(true);
+
         List<int> lstRewardItemIds = new List<int>();
         List<int> lstRewardItemCounts = new List<int>();
 
@@ -99,22 +154,13 @@
 
     void UpdateTargetLabel()
     {
-        FB_CopySceneTower pkData = FB_CopySceneTowerProvider.Instance.GetDataById(m_curBigTowerId);
+        FB_CopySceneTower pkData = GetStageData(m_curBigTowerId);
         if (pkData == null)
         {
-            LogModule.ErrorLog($"TowerStagePanel inexist towerId={m_curBigTowerId}");
             return;
         }
 
-
-        FB_RoleBaseAttr pkMonsterData = FB_RoleBaseAttrProvider.Instance.GetDataById(pkData.GetMonsterIDList(0));
-        if (pkMonsterData == null)
-        {
-            LogModule.DebugLog("表配錯了");
-            return;
-        }
-        m_targetLabel.text = StrDictionary.GetClientDictionaryString(4957, pkMonsterData.Name, 1);
-
+        FillTarget(pkData, true);
     }
 
 
